The bonus gold for following the download banner is only added after a short wait. If the game is closed or the scene is left during that wait, the player never receives it, even though the reward is still recorded as pending. A reward left pending should be paid the next time this component starts, with the reward banner shown, and never paid twice.

The payout lives entirely in DelayOfDownload. It waits 1.25 seconds, stops if GetReward2 is already 2, and otherwise shows the reward banner and adds 1000 to the stored Gold. A coroutine dies with its object, so closing the game or unloading the scene inside that window means nothing after the yield ever runs. Start does nothing but call CheckIt, so nothing picks the reward up later. The timing is unfortunate, because following the banner probably sends the player out of the game just as the wait begins.

The stored state already tells the cases apart: GetReward2 is 1 while a reward is owed and 2 once it is paid. Start can therefore look for a 1 and settle the debt without any new saved key. I could restart DelayOfDownload from Start, but that opens the same 1.25 second window again, and a player who quits quickly could miss the gold a second time. Paying straight away closes it. That calls for the payout steps to sit in a method of their own, GiveReward, which both Start and the coroutine use, so the amount and the banner stay defined once.

Take a player with 250 gold whose game closed during the wait, leaving GetReward2 at 1. At present the next launch only runs CheckIt and the total stays at 250. With the new lines Start finds the 1, shows the reward banner and brings the total to 1250. With GetReward2 at 2, or at 0 because the banner was never followed, Start pays nothing. An uninterrupted wait still goes from 250 to 1250 after 1.25 seconds, as now.

Order matters in Start. Paying also marks the banner as followed, and CheckIt should see that mark, otherwise a player who had switched the opt-out off again could get the download banner and the reward banner together. So the payment comes first. Double payment is covered from both sides: Start only acts on exactly 1, and the coroutine keeps its own check for 2 after the wait, so a late coroutine finds the gold already added. I keep that check as it is instead of folding both into one condition, because the two callers ask slightly different questions. One limit remains: an object that is merely deactivated and reactivated does not run Start again, so its reward waits for the next time the scene loads.

The scene host assigns ShowRewardBannerGO right after creating the component, and Start should run after that, but this order is worth checking because Start now uses the field. A test should store 250 gold with GetReward2 at 1, start the component, and expect 1250 and an active reward banner; starting a second one should leave 1250. Starting with 2 or 0 should leave the gold alone, and the normal click followed by the wait should still pay exactly once.

@@ -24,7 +24,20 @@
 	public GameObject ShowBorderGOSHOW;
 
 	void Start () {
+		// Paid before CheckIt, so that the launch counter already sees the banner as followed.
+		PayPendingReward();
 		CheckIt();
+	}
+
+	/// <summary>
+	/// Pays a reward whose delay was cut short earlier, e.g. because the game was closed.
+	/// </summary>
+	void PayPendingReward(){
+		// 1 means the player followed the banner but the gold was never added. There is no delay
+		// here, so the payment cannot be interrupted a second time.
+		if(ObscuredPrefs.GetInt("GetReward2") == 1){
+			GiveReward();
+		}
 	}
 
 	public void ShowBorderGO(){
@@ -83,10 +96,19 @@
 	IEnumerator DelayOfDownload(){
 	
 
-		// After the delay, 1000 gold is added to the stored total, e.g. 250 becomes 1250.
+		// If the delay is cut short, the reward stays pending and the next Start pays it.
 		yield return new WaitForSeconds(1.25f);
 		// A second tap's coroutine finds the gold already added.
 		if(ObscuredPrefs.GetInt("GetReward2") == 2) yield break;
+		GiveReward();
+	}
+
+	/// <summary>
+	/// Shows the reward banner and adds 1000 gold to the stored total, e.g. 250 becomes 1250.
+	/// Then marks the banner as followed and the reward as paid. Callers check that the reward
+	/// is still due.
+	/// </summary>
+	void GiveReward(){
 		ShowRewardBannerGO.SetActive(true);
 		int getGold = ObscuredPrefs.GetInt ("Gold");
 		getGold += 1000;
